Item names that contain a double quote, a backslash, a control character or a square bracket do not survive a round trip through the chest deposit file. The name is written into the JSON without escaping. On load the name is cut at the next quote, and a ']' inside a name ends the items array early, which drops every later item of that faction. Any startup or hand-edit reload then silently corrupts the tally, and the next save makes that loss permanent. Names should load back exactly as they were deposited.

Save writes each item's name straight into an interpolated string between two literal quotes, as in `"name": "{it.name}"`. Nothing is escaped. A name with a quote, a backslash or a newline therefore produces text that is not valid JSON. The parser then reads it under different rules depending on which helper touches it.

The reading side is uneven. SplitJsonArray already tracks strings and backslash escapes, so splitting the faction and item objects respects quotes. The other steps do not. In ParseFactionJson, the items array is taken to end at the first ']' after its '[', and the comment there says that is safe only because item objects contain no brackets. A bracket inside a name breaks that assumption. ExtractJsonString returns everything up to the very next '"' after the opening quote, so an escaped quote ends the name early, and any escape sequence is returned raw. The quoted branch of ExtractJsonValue has the same naive IndexOf. It only ever reads numbers in practice, but it should follow the same rules.

Take an item named `Axe [t2]` deposited before `Wood`. Today the items slice stops at the ']' inside the name. The one piece it yields is an opening brace, the name key and `"Axe [t2`, with no closing quote. ExtractJsonString finds no closing quote and returns "", so the name stays null. The count is missing and stays 0, and firstDepositUtcTicks falls back to the load time. `Wood` and anything after it never reach ParseItemJson. That faction comes back from a reload with a single nameless item at count 0. The next RecordDeposit or Reset calls Save, which overwrites the file with this degraded list.

Now take a name containing quotes, such as `Sword "Old"`. Today the file holds the name text with bare inner quotes. SplitJsonArray still splits correctly, because there are no braces in the name. But ExtractJsonString returns `Sword ` with a trailing space, cut at the first inner quote. After a reload, a new deposit of the real name no longer matches the loaded entry under the exact, case-sensitive comparison in RecordDeposit. It creates a second entry, and the count on the loaded entry never counts toward the configured name in IsCompletionReached.

Item names probably come from game prefabs or localized display names passed through the deposit patch and the admin command. Most are plain identifiers, but nothing guarantees that. The command path takes whatever name it is given.

The fix belongs in the format's string handling, not in the callers. I will escape names on write and decode them on read. Save will pass each name through a JSON string escaper. It will turn `"` into `\"` and `\` into `\\`, write newline, carriage return, tab, backspace and form feed as their short escapes, and write other characters below space as `\u00XX`. Everything else is written verbatim. For a plain name like `Wood` the output is identical to what is written today. So existing files and any tooling that reads them are unaffected, and the layout stays the one Save already produces.

On the read side, I will add a small scanner that finds the closing quote of a string opened at a given index. It skips any character preceded by a backslash. ExtractJsonString and the quoted branch of ExtractJsonValue will use it instead of IndexOf, then run the extracted text through a decoder. The decoder handles the short escapes and `\uXXXX`. For `\"`, `\\`, `\/` and any unknown escape, it keeps the character after the backslash. That keeps hand-edited files lenient rather than turning a typo into a failed load. A lone trailing backslash is kept as is. When there is no backslash at all, the decoder returns the input unchanged, so the common case costs nothing extra.

For the items array, I will replace the first-']' lookup with a matching-bracket search. It counts '[' and ']' depth from the array's opening bracket and jumps over quoted strings using the same closing-quote scanner. The current code calls IndexOf with arrayStart even when arrayStart is -1, which throws. The new code only searches when arrayStart is non-negative and otherwise uses -1, so the existing `arrayEnd > arrayStart` check simply skips the items. I considered teaching the first-']' search to skip strings without tracking depth. Depth costs nothing extra and keeps the search correct if an item ever gains a nested array.

I also considered making ParseJson's outer LastIndexOf("]") string-aware. It does not need it, because the outer array's ']' is still the last bracket in the file. Every name is written before it, and Save writes only the closing brace after it. That comment stays true, so I leave that code alone.

The quoted branch of ExtractJsonValue keeps its failure behaviour. An unterminated string makes the scanner return -1, and Substring with a negative length throws, as the current IndexOf-based code does. Load's catch still keeps the previous tally and logs a warning. ExtractJsonString keeps returning "" when the closing quote is missing, as now. A null name, which a hand-edited entry without a name can produce, is still written as an empty string. On reload it stays null because of the existing IsNullOrEmpty check in ParseItemJson.

One edge changes on purpose. A file written by the current code with a raw backslash in a name, such as `a\b`, will now be read as an escape sequence rather than literally. That file was already inconsistent, because a raw backslash followed by a quote would have broken it anyway. Realistic item names do not contain backslashes, so this one-time reinterpretation is the price of a well-defined format.

Comments have to follow the change. The file header will say that names are escaped on write and decoded on load. The summaries of ExtractJsonValue and ExtractJsonString currently promise "exactly as it appears in the file" and a plain quote-to-quote read, and both become false. The ParseFactionJson comment about item objects containing no brackets will be replaced by one describing the bracket matching. The comment at the top of Save will note that names are escaped so ParseJson reads them back unchanged. For `\uXXXX` I parse hex with the invariant culture, fully qualified in the same way the file already writes System.Threading.Timer, so no using needs to be added.

Tests should pin the round trip through Save and Load. Record deposits under `Axe [t2]`, `Sword "Old"`, `back\slash` and `Wood` for one faction. Force a reload, then check that GetStatus lists all four names with their counts. Check that IsCompletionReached in "All" mode is true for the set `Axe [t2], Wood`. A second case should load a hand-written file that uses `\u0041` and `\n` escapes and confirm the decoded names. A third should confirm that a file holding only plain names is written byte for byte as before.

@@ -5,7 +5,9 @@
  * the in-memory list under _lock, and each one rewrites the whole file through Save. Save stamps
  * _lastSave, which the watcher uses to tell its own writes from outside edits. The parser is a
  * small substring scanner that follows the layout Save writes, with the items array before
- * completionAnnouncedUtcTicks in each faction object.
+ * completionAnnouncedUtcTicks in each faction object. Item names are written as escaped JSON
+ * strings and decoded on load, so names holding quotes, backslashes or brackets read back as
+ * they were deposited.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +215,9 @@
             if (itemsStart >= 0)
             {
                 int arrayStart = json.IndexOf("[", itemsStart);
-                // The items array ends at the first ']' after its '['. In the layout Save writes,
-                // item objects contain no brackets.
-                int arrayEnd = json.IndexOf("]", arrayStart);
+                // The items array ends at the ']' that matches its '['. Brackets inside quoted
+                // names are skipped, so a name such as "Axe [t2]" does not cut the array short.
+                int arrayEnd = arrayStart >= 0 ? FindArrayEnd(json, arrayStart) : -1;
                 if (arrayStart >= 0 && arrayEnd > arrayStart)
                 {
                     var arrayContent = json.Substring(arrayStart + 1, arrayEnd - arrayStart - 1);
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// Finds the first occurrence of the key, then reads the value after the colon that follows
-        /// it. A quoted value is returned without its quotes. A bare value runs up to the next ','
+        /// it. A quoted value ends at its first unescaped quote and is returned without its quotes,
+        /// with its escapes decoded. A bare value runs up to the next ','
         /// or '}' and is trimmed, so "count": 12, gives "12". A missing key or colon gives "",
         /// which the callers' TryParse rejects, leaving the field at its default.
         /// </summary>
@@ -282,8 +285,8 @@
             int valueEnd = valueStart;
             if (json[valueEnd] == '"')
             {
-                valueEnd = json.IndexOf('"', valueStart + 1);
-                return json.Substring(valueStart + 1, valueEnd - valueStart - 1);
+                valueEnd = FindClosingQuote(json, valueStart);
+                return UnescapeJsonString(json.Substring(valueStart + 1, valueEnd - valueStart - 1));
             }
             else
             {
@@ -294,8 +297,8 @@
         }
 
         /// <summary>
-        /// Returns the text between the first pair of quotes after the key's colon, exactly as it
-        /// appears in the file.
+        /// Returns the text of the first quoted string after the key's colon, with its escapes
+        /// decoded. The string ends at the first quote not escaped by a backslash.
         /// </summary>
         private static string ExtractJsonString(string json, string key)
         {
@@ -311,11 +314,140 @@
             if (quoteStart < 0)
                 return "";
 
-            int quoteEnd = json.IndexOf('"', quoteStart + 1);
+            int quoteEnd = FindClosingQuote(json, quoteStart);
             if (quoteEnd < 0)
                 return "";
 
-            return json.Substring(quoteStart + 1, quoteEnd - quoteStart - 1);
+            return UnescapeJsonString(json.Substring(quoteStart + 1, quoteEnd - quoteStart - 1));
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the string opened at openIndex, skipping
+        /// characters escaped with a backslash, or -1 when the string is not closed.
+        /// </summary>
+        private static int FindClosingQuote(string json, int openIndex)
+        {
+            for (int i = openIndex + 1; i < json.Length; i++)
+            {
+                if (json[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (json[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the array opened at openIndex, counting nested
+        /// arrays and skipping quoted strings, or -1 when the array is not closed.
+        /// </summary>
+        private static int FindArrayEnd(string json, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    i = FindClosingQuote(json, i);
+                    if (i < 0)
+                        return -1;
+                    continue;
+                }
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a name as the body of a JSON string: quotes, backslashes and control characters
+        /// are escaped, everything else is kept. A null name is written as an empty string.
+        /// </summary>
+        private static string EscapeJsonString(string? value)
+        {
+            if (value == null)
+                return "";
+
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the escapes in the body of a JSON string. An unknown escape keeps the character
+        /// after the backslash, and a lone trailing backslash is kept as it is.
+        /// </summary>
+        private static string UnescapeJsonString(string raw)
+        {
+            if (raw.IndexOf('\\') < 0)
+                return raw;
+
+            var sb = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = raw[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        if (i + 4 < raw.Length && int.TryParse(raw.Substring(i + 1, 4),
+                                System.Globalization.NumberStyles.HexNumber,
+                                System.Globalization.CultureInfo.InvariantCulture, out var code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append(next);
+                        }
+                        break;
+                    default:
+                        // \" \\ \/ and any unknown escape keep the character after the backslash.
+                        sb.Append(next);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static void SetupWatcher()
@@ -535,7 +667,8 @@
         private static void Save()
         {
             // Writes the layout ParseJson reads, with factionId, then items, then
-            // completionAnnouncedUtcTicks. It is called only from methods that hold _lock.
+            // completionAnnouncedUtcTicks. Item names are escaped so that ParseJson reads them
+            // back unchanged. It is called only from methods that hold _lock.
             try
             {
                 var sb = new StringBuilder();
@@ -553,7 +686,7 @@
                     {
                         var it = d.items[j];
                         sb.AppendLine("        {");
-                        sb.AppendLine($"          \"name\": \"{it.name}\",");
+                        sb.AppendLine($"          \"name\": \"{EscapeJsonString(it.name)}\",");
                         sb.AppendLine($"          \"count\": {it.count},");
                         sb.AppendLine($"          \"firstDepositUtcTicks\": {it.firstDepositUtcTicks}");
                         sb.Append("        }");
